An exported workbook opens with its columns sized, but the column names scroll out of sight and the rows cannot be filtered until the user sets that up by hand. Exported sheets should keep the header visible while scrolling and offer filtering on every header column when there is data.

Once the rows are written, the worker's last work on the sheet is the loop that calls AutoSizeColumn for each used column; after that it fills resultMessage and sets saveStatus to 1, which marks the run for saving. The saved sheet is therefore correctly sized but otherwise plain. With many rows, the column names leave the screen as soon as the user scrolls, and narrowing the list means setting up a filter by hand after each export.

I want the sheet finished right after the auto-size loop and before the run is marked as complete. At that point every row exists, so the filter range can cover all of them, and both settings are in the workbook before it is saved. I put the work in its own small method and take the extent from the sheet itself, through LastRowNum and the header row's LastCellNum. The local column counter would be a weaker source: after a run with data it holds the width of the last data row, and the filter belongs to the header cells.

The two NPOI values count differently. LastRowNum is a zero-based index, while LastCellNum is one past the last cell, so only the latter needs one subtracted. Take a header of 20 cells with 400 data rows. Today no pane is frozen and there is no filter; afterwards row 0 is frozen and the filter spans rows 0 to 400 and columns 0 to 19, which is A1:T401. If the query returns no rows, LastRowNum is 0, so the header is still frozen but no filter is added, since there is nothing to filter. A header without cells also skips the filter.

Cell contents and column order do not change. The filter buttons can cover the end of a header text when that text is the widest entry in its column, which I accept. A test should pin down the frozen row and the filter range for a sheet with data, plus the header-only case, in both xlsx and xls output.

@@ -470,6 +470,8 @@
             {
                 sheet.AutoSizeColumn(i);
             }
+            // All rows exist by now, so the filter range can cover the whole table.
+            _SetupHeaderRow();
             // resultMessage is blank here on every run that gets this far, so a completed loop
             // always marks the workbook for saving.
             if(resultMessage.Trim().Equals(""))
@@ -566,6 +568,23 @@
         MessageBox.Show(this, StringTable.GetString2(-1717008165), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Keeps the header row in view while scrolling and puts filter buttons on its cells. A sheet
+    /// without data rows gets only the frozen header.
+    /// </summary>
+    void _SetupHeaderRow()
+    {
+        sheet.CreateFreezePane(0, 1);
+
+        // LastCellNum is one past the last header cell, while LastRowNum is a zero-based index.
+        int headerCells = sheet.GetRow(0).LastCellNum;
+        int lastRow = sheet.LastRowNum;
+        if (headerCells > 0 && lastRow > 0)
+        {
+            sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, lastRow, 0, headerCells - 1));
+        }
+    }
+
     void SaveWorkbook()
     {
         // A non-zero Save result counts as failure. Clearing the path box makes the next Start ask
